Hovering over an answer and clicking it look exactly the same. After a click the object just keeps the hover brightening, so a player moving the mouse across the options cannot tell which answer they actually chose and which one is only under the cursor. The brightening amount is also fixed in code, so each scene has to live with the same strength. Designers should be able to set the hover strength and a separate, stronger selected strength in the inspector. The hover look should stay as it is today by default.

Right now the highlight has exactly one look. Start copies every material color into initialColors. OnMouseOver, when an answer is active and no pause page is open, calls AddHighlight, and AddHighlight sets each material to its saved color plus 0.3f on red, green and blue. OnMouseDown sets selected to true, and apart from a debug line in OnMouseOver, the only thing that flag changes is OnMouseExit: a selected object skips RemoveHighlight, so it keeps whatever brightening it last had. That brightening is the hover one, so a clicked answer and a hovered answer are the same color.

The cause is that AddHighlight has no input. The 0.3f is written three times inside the loop, and no caller can ask for anything else. The smallest honest fix is to give AddHighlight the amount as a parameter and let each caller choose it. Hover passes one value and the selected state passes another. Both values become public fields, so a designer can tune them per object in the inspector.

I am keeping this as two plain floats, hoverBrightness and selectedBrightness. A Color tint for the selected state would be another option, but the existing code only thinks in "raise every channel from the saved color". A second amount fits that model with no new blending rules. hoverBrightness defaults to 0.3f, so hovering looks exactly as it does today for every existing object. That includes objects set up in code through AddComponent<FeedbackControl>() with only gameController assigned. selectedBrightness defaults to 0.5f, which is noticeably stronger but still the same kind of effect.

OnMouseOver needs to know which of the two amounts applies. I am adding a small private helper, CurrentBrightness, which returns selectedBrightness when selected is true and hoverBrightness otherwise. OnMouseOver then passes its result to AddHighlight. This matters because OnMouseOver fires every frame while the cursor sits on the object. If it always passed the hover amount, it would overwrite the selected look the moment the player clicks and keeps the mouse still. The odd debug line printing "hi!!!" inside that handler stays where it is; it is not part of this feature.

OnMouseDown also has to apply the selected look itself. It already calls UpdateQuestion and sets selected to true. I am making it call AddHighlight with selectedBrightness right after, so the change shows on the click frame rather than waiting for the next OnMouseOver. It keeps the same answerActive and currentPage == Page.None guard, so clicks during a pause page still do nothing.

OnMouseExit needs no change. A selected object already skips RemoveHighlight there, and by then it carries the selected brightening from OnMouseDown or from the last OnMouseOver. So the chosen answer stays visibly chosen after the cursor leaves. Update needs no change either. When questionCount moves past the recorded questionNumber, it clears selected and restores the original colors, so the next question starts with the hover amount again.

Since the amounts can now be typed into the inspector, I want to keep them sane. A negative value would darken the object instead of brightening it, which contradicts what the fields are for. I am adding OnValidate, which Unity calls in the editor when inspector values change. It clamps both fields to at least 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I am not clamping the upper end. The present code does not clamp channels either, and values past 1 probably just saturate when the material is drawn.

Here is a worked example: a material whose saved color has r 0.5, g 0.2, b 0.1. Today, hovering gives (0.8, 0.5, 0.4), and clicking then leaving keeps (0.8, 0.5, 0.4). With the new fields at their defaults, hovering still gives (0.8, 0.5, 0.4). Clicking gives (1.0, 0.7, 0.6) at once, and that stays after the cursor leaves and while it returns. A second answer hovered next to it shows (0.8, 0.5, 0.4), so the two are distinguishable. Another example: a designer sets hoverBrightness to -0.2. OnValidate turns it into 0, so hovering leaves the color unchanged instead of darkening it.

Some behavior carries over unchanged and is worth stating. AddHighlight still builds the color with new Color(red, green, blue), so alpha becomes 1 while highlighted, just as today. Each call still starts from initialColors, so repeated OnMouseOver frames never stack, whichever amount is used. I am updating the comment in AddHighlight so it talks about the passed amount instead of a fixed 0.3. Its example of r 0.5 becoming 0.8 now holds for the default hoverBrightness. The comment in Start about indexes matching renderer.materials stays true, because the loop bounds are untouched.

AddHighlight is private, so changing its signature affects only this class. The two new public fields are additive. The callers that only set gameController still compile and still get the 0.3 hover. The only visible difference for them is that a clicked answer is now brighter than a hovered one, which is the point of the task.

A play-mode test should check four things. First, after OnMouseOver with selected false, each material equals its saved color plus hoverBrightness. Second, after OnMouseDown, each material equals its saved color plus selectedBrightness. Third, after OnMouseExit on a selected object, the selected color remains. Fourth, after bumping questionCount, Update restores initialColors, and the next hover uses hoverBrightness again. A separate editor check can confirm that a negative inspector value is clamped to 0.

@@ -9,6 +9,13 @@
 public class FeedbackControl : MonoBehaviour 
 {
 	public GameObject gameController;
+
+	// How much each color channel is raised while the mouse is over the object.
+	public float hoverBrightness = 0.3f;
+
+	// How much each color channel is raised once the object has been clicked, so a chosen
+	// answer stays distinguishable from one that is merely hovered.
+	public float selectedBrightness = 0.5f;
 
 	private int questionNumber = 0;
 
@@ -29,6 +36,13 @@
 		}
 	}
 	
+	// Keeps inspector values from darkening the object instead of brightening it.
+	void OnValidate()
+	{
+		hoverBrightness = Mathf.Max(0f, hoverBrightness);
+		selectedBrightness = Mathf.Max(0f, selectedBrightness);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -48,6 +62,7 @@
 		{
 			UpdateQuestion();
 			selected = true;
+			AddHighlight(selectedBrightness);
 		}
 	}
 
@@ -59,7 +74,7 @@
 			UpdateQuestion();
 			if(selected == false)
 				System.Console.WriteLine("hi!!!");
-			AddHighlight();
+			AddHighlight(CurrentBrightness());
 		}
 	}
 
@@ -78,15 +93,23 @@
 		questionNumber = gameController.GetComponent<GameManager>().questionCount;
 	}
 
-	void AddHighlight()
+	// A clicked object keeps the stronger selected look even while the mouse stays over it.
+	float CurrentBrightness()
+	{
+		if(selected)
+			return selectedBrightness;
+		return hoverBrightness;
+	}
+
+	void AddHighlight(float amount)
 	{
 		for (int colorNo = 0; colorNo < initialColors.Length; colorNo++) 
 		{
-			// Each channel rises 0.3 from the saved color, so r 0.5 becomes 0.8 on every hover
-			// rather than adding up.
-			float red = initialColors[colorNo].r + 0.3f;
-			float blue = initialColors[colorNo].b + 0.3f;
-			float green = initialColors[colorNo].g + 0.3f;
+			// Each channel rises by amount from the saved color, so with the default hoverBrightness
+			// r 0.5 becomes 0.8 on every hover rather than adding up.
+			float red = initialColors[colorNo].r + amount;
+			float blue = initialColors[colorNo].b + amount;
+			float green = initialColors[colorNo].g + amount;
 
 			gameObject.renderer.materials[colorNo].color = new Color (red, green, blue);
 		}
